The cheat list can only show every cheat the page hands over, in white text, so finding one in a long list means scrolling through all of it. Let a page call FilterBy with some text on ShowCheatAdapter, so that only cheats whose description contains it remain, in their usual order, ignoring case and surrounding spaces, with each matched piece standing out in colour. Blank text brings the full list back. While narrowed, a row's id should give the cheat's place in the page's own list. Later changes to that list must be picked up on the usual change notification. Pages that never filter should notice nothing.

Today the adapter is a straight window onto the list it is given. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView takes its item from items[position]. Nothing sits between a row number and a list index, so the only way to show fewer cheats is to change the list. The cheat description page creates the adapter with its own list and assigns it to a list view, so narrowing that list would mean the page throwing away data it needs again when the search text is cleared.

The alternative the present code suggests is to let each page build a second, shorter list and a new adapter for it. That loses the link to the original positions, and it still leaves the matched words unmarked, because the text is set inside GetView. Android's own filtering interface is another candidate, but it works on a background thread and passes results through Java wrapper objects, which is a lot of machinery for a substring check over descriptions already in memory. I prefer a plain FilterBy method that runs where it is called, on the UI thread like any other adapter change.

I keep the match result as a list of positions into items rather than a list of cheats. The indexer then resolves items[matches[position]], and GetItemId can return matches[position] directly. That matters for row clicks: on a narrowed list the row number no longer identifies an entry in the page's list, while the id does. With no filter the id is still the plain position, as it is now.

Suppose the list holds "Unlock all cars", "Infinite ammo" and "All weapons". Under the present lines Count is 3, the cheat at position 1 is "Infinite ammo", and GetItemId(1) is 1. After FilterBy(" ALL ") the stored query is "ALL" and matches holds 0 and 2. Count becomes 2, position 1 gives "All weapons", and GetItemId(1) is 2. In the first row the characters from 7 up to 10 are coloured, and in the second those from 0 up to 3. Calling FilterBy with null or only spaces sets query back to null, and the three values return to what they are today.

The comment on items promises that Count and the indexer follow later changes to the caller's list, and I want that to hold as far as it can. Without a filter it stays literally true, since those paths still read items directly. With a filter the positions must be recalculated at some point, and the natural one is NotifyDataSetChanged, which a page has to call anyway for the list view to redraw. I override it to rebuild matches and then call the base method, and FilterBy simply goes through it. The comment needs to state the difference, because between a list change and the notification a filtered adapter still works from the old positions.

The comparison uses OrdinalIgnoreCase for a reason beyond speed. An ordinal match always covers exactly as many characters as the query, so start plus query.Length is a correct end for the colour span. A culture-aware search can match text of a different length and put the span in the wrong place. The highlighting search uses the same comparison as the filter, so every row that survives has at least one coloured piece. It resumes from the end of each match, so matches never overlap and the loop always moves forward.

A few edges need care. A cheat with no description cannot match, so the rebuild skips it rather than calling IndexOf on null; unfiltered, it goes to SetText exactly as before. The list view may also ask for an id while a finger is held down just as the list shrinks. GetItemId cannot fail for such a stale position today, so with a filter it returns the platform's invalid row id once the position is past the matches.

Recycled rows are not a problem for the colouring. Each pass through GetView sets the whole text, so a row that carried spans loses them when it is bound to a plain string. The base colour is still set to white after the text, and a foreground span takes precedence over it for its own range. I pick amber because it should read clearly beside the white.

Tests should pin the example above, including the ids, then a query with no match giving a Count of 0, and blank text restoring everything. One more should add a matching cheat to the list while a filter is active, call NotifyDataSetChanged, and expect it to appear.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of GameCheats to list rows, showing each cheat's CheatDescription as white text in
  * a font loaded from the app's assets. GetView reuses a recycled row when one is passed in and
- * inflates ShowPersonDescription otherwise.
+ * inflates ShowPersonDescription otherwise. FilterBy narrows the rows to the cheats containing a
+ * text and colours the matched pieces.
  */
 namespace OnlineVideos.Control{
 	using System;
@@ -26,6 +27,7 @@
 	using OnlineVideos.Data;
 	using Uri = Android.Net.Uri;
 	using Android.Text;
+	using Android.Text.Style;
 	using Android.Util;
     using Common.Library;
 	using System.Text;
@@ -35,8 +37,13 @@
 	public class ShowCheatAdapter : BaseAdapter<GameCheats>{
 		/// <summary>
 		/// The caller's own list is kept, so Count and the indexer reflect later changes to it.
+		/// While a filter is set they do so once NotifyDataSetChanged is called.
 		/// </summary>
 		private List<GameCheats> items;
+		// Text the rows are narrowed to, or null when every cheat is shown.
+		private string query;
+		// Positions in items of the cheats containing query; only used while query is set.
+		private List<int> matches = new List<int>();
 		private Activity context;
 
 		public ShowCheatAdapter(Activity context, List<GameCheats> items) : base(){
@@ -44,30 +51,67 @@
 			this.items = items;
 		}
 		/// <summary>
-		/// Ids are plain positions, so an id does not follow its item if the list is reordered.
+		/// Ids are positions in the caller's list, filtered or not, so an id does not follow its
+		/// item if the list is reordered.
 		/// </summary>
 		public override long GetItemId(int position){
-			return position;
+			if (query == null)
+				return position;
+			// The list view can still ask about a row that the filter has just removed.
+			return position < matches.Count ? matches[position] : AdapterView.InvalidRowId;
 		}
 		public override GameCheats this[int position]{  
-			get { return items[position]; }
+			get { return query == null ? items[position] : items[matches[position]]; }
 		}
 		public override int Count{
-			get { return items.Count; }
+			get { return query == null ? items.Count : matches.Count; }
+		}
+		/// <summary>
+		/// Shows only cheats whose description contains text, ignoring case and surrounding spaces.
+		/// Null or blank text shows every cheat again.
+		/// </summary>
+		public void FilterBy(string text){
+			query = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			NotifyDataSetChanged();
+		}
+		public override void NotifyDataSetChanged(){
+			matches.Clear();
+			if (query != null){
+				for (int i = 0; i < items.Count; i++){
+					string description = items[i].CheatDescription;
+					if (description != null && description.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+						matches.Add(i);
+				}
+			}
+			base.NotifyDataSetChanged();
+		}
+		private SpannableString MarkMatches(string description){
+			var marked = new SpannableString(description);
+			// An ordinal match is always as long as query, so the span end is exact.
+			int start = description.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0){
+				int end = start + query.Length;
+				marked.SetSpan(new ForegroundColorSpan(Color.ParseColor("#ffcc00")), start, end, SpanTypes.ExclusiveExclusive);
+				start = description.IndexOf(query, end, StringComparison.OrdinalIgnoreCase);
+			}
+			return marked;
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent){
 			// The typeface is created from assets on every GetView call.
 			string description_font_name=this.context.GetString(Resource.String.TextFontType);
 			Typeface description_font_typeface= Typeface.CreateFromAsset(Android.App.Application.Context.Assets,description_font_name);
 
-			var item = items[position];        
+			var item = this[position];
 			// A recycled row must be a RelativeLayout; anything else casts to null and the next
 			// lookup throws.
 			var view = (convertView ?? this.context.LayoutInflater.Inflate(Resource.Layout.ShowPersonDescription, parent, false)) as RelativeLayout;
 
 			TextView desc = view.FindViewById(Resource.Id.displaydescription) as TextView;
           
-			desc.SetText (item.CheatDescription, TextView.BufferType.Normal);
+			if (query == null)
+				desc.SetText (item.CheatDescription, TextView.BufferType.Normal);
+			else
+				desc.SetText (MarkMatches(item.CheatDescription), TextView.BufferType.Spannable);
 			desc.SetTypeface (description_font_typeface,Android.Graphics.TypefaceStyle.Normal);
 			desc.SetTextColor (Color.ParseColor ("#ffffff"));
 			return view;
